Checking a DALI table before it is used tells too little. The check gives up at the first dimmer without a ballast, so a set-up with several mistakes has to be corrected one message at a time. It silently drops addresses outside 0 to 63, and says nothing when two dimmers drive the same ballast, one dimmer lists a ballast twice, or more dimmers are groups than the 16 DALI groups allow.

Callers should be able to get all these problems at once, each with its dimmers, ballast and a readable text, without the table changing. The existing check must behave exactly as it does today.

Validate does two jobs at once. It repairs the table, removing addresses outside the range and ungrouping group dimmers left with one ballast or none, and it rejects the table by throwing when a dimmer ends up with no ballast. Both happen inside the same loop over the dimmers, so the throw ends the whole check at the first bad dimmer and whatever comes later stays unexamined.

The repair half is silent too. An address of 70 is almost certainly a mistake by whoever set up the channel, yet RemoveAll takes it out and nobody learns of it. If another ballast remains, the method returns normally and the dimmer simply drives fewer lamps than intended.

Some mistakes are not looked at at all. The loop considers each dimmer on its own, so it cannot notice that two of them hold the same ballast. It also keeps no count of groups, although the class comment says a group dimmer uses one of the 16 DALI groups. And a dimmer that lists one address twice passes, because the only questions asked are whether addresses are in range and how many there are.

Take a table where dimmers 0 and 1 both hold ballast 5 and dimmers 2 and 3 hold none. Today Validate throws with "DALI dimmer 2 has no ballast" and stops. Dimmer 3 only comes up after dimmer 2 is mended, and the clash on ballast 5 never comes up. I want one call that returns three entries for this table: the missing ballast of dimmer 2, the same for dimmer 3, and "DALI dimmers 0, 1 share ballast 5".

The second case I keep in mind is a group dimmer 0 holding 3 and 70. Validate removes 70, sees one ballast left, clears the group mark and returns as if all were well. The new report gives one entry, "DALI dimmer 0: ballast address 70 is outside 0 to 63", and leaves both addresses and the group mark in place.

The obvious shortcut is to make Validate stricter, or to have it collect everything and throw at the end. I decide against it. The tests already rely on it passing for a sound table and throwing DimmerWithoutBallastException for an emptied dimmer, and a table with a shared ballast passes today. Refusing such a table could stop somebody from using a set-up that has been accepted so far. So the report becomes a separate, read-only method, FindProblems, and Validate keeps its outcome, its exception type and its text.

Each finding needs more than a string. A form probably wants to mark the channels concerned, and a test should not have to pick a sentence apart. I therefore return small objects with a kind, the dimmer indexes, the ballast address and the text. The address is nullable rather than -1 when no single ballast is concerned, because an out-of-range address may itself be -1 and the two meanings would run together.

The two methods must not drift apart on what counts as an error. The range rule currently stands only in the lambda inside Validate, so I give it a name, IsValidAddress, and use it in both. The same goes for the sentence about a dimmer without a ballast: one helper builds it, and Validate still throws exactly the words it throws now. The report says a dimmer has no ballast when no valid address is left, which is precisely when Validate would throw for it. A dimmer holding only 70 therefore gets two entries, one for the address and one for the missing ballast.

Groups need the same care. If I counted every dimmer marked as a group, a table could be reported as having too many although Validate would ungroup one of them a moment later. I count only group dimmers with more than one valid ballast, which mirrors the existing condition on Count. Sixteen such dimmers are fine and seventeen give one entry naming all of them, since no particular one is the culprit.

For shared ballasts, GetDimmerForBallast is no help as it stands, because it answers with a single index or -1 and so cannot show that there are two. I leave its result alone and put beside it a lookup that returns every dimmer holding the address. Its comment speaks of "the dimmer" as if there could only be one, so I make it say the first dimmer. Going through all valid addresses gives one entry per shared ballast, not one per pair: three dimmers on ballast 5 appear together in one line.

Overlaps between the kinds deserve thought. An address listed twice by one dimmer is not shared, because the lookup yields each dimmer once, so it gets its own kind. Two dimmers that both hold 70 are not reported as sharing it either; each already has its out-of-range entry, and sharing an address that cannot exist adds nothing. Likewise, if a dimmer lists 70 twice, I report it once and do not also call it repeated.

The texts should help the person who gave the ballasts names. GetBallastName falls back to "Ballast " plus the address when there is no name, but when there is one it returns only the name, and the address is what has to be corrected. A private helper writes the address always and adds the name in brackets if one is set, giving for example "ballast 5 (Hall)". GetBallastName itself stays as it is.

The order of the result should be predictable: first the findings per dimmer, in the order the table holds them, then shared ballasts by rising address, then the group count. A sound table gives an empty list, and so does a table without dimmers. The protocol plays no part, just as Validate does not consult it; whether DMX or DSI set-ups deserve other limits is a separate question that I leave open.

Tests should pin down both examples with kinds, dimmers and addresses, and check that the addresses and the group mark are unchanged after the call. I would add sixteen against seventeen groups, a seventeenth group with only one valid ballast that must not count, and a repeated address that must not appear as shared. Finally, Validate on the four-dimmer table should still throw with the text for dimmer 2, which shows that the shared wording has not altered what existing callers get.

@@ -72,6 +72,18 @@
             get { return mBallasts; }
         }
 
+        /// <summary>The ballasts with an address inside the address range, in the dimmer's own order.</summary>
+        internal List<int> GetValidBallasts()
+        {
+            return mBallasts.Where(b => DaliTable.IsValidAddress(b)).ToList();
+        }
+
+        /// <summary>The valid addresses the dimmer lists more than once, each given once.</summary>
+        internal List<int> GetRepeatedBallasts()
+        {
+            return GetValidBallasts().GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
         public DaliDimmer Clone()
         {
             DaliDimmer d = new DaliDimmer(-1);
@@ -84,6 +96,48 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+    }
+
+    /// <summary>The kinds of problem DaliTable.FindProblems reports.</summary>
+    public enum DaliTableProblemKind
+    {
+        /// <summary>A dimmer lists a ballast address outside the address range.</summary>
+        BallastOutOfRange,
+
+        /// <summary>A dimmer lists the same ballast more than once.</summary>
+        BallastRepeated,
+
+        /// <summary>A dimmer has no ballast with a valid address.</summary>
+        DimmerWithoutBallast,
+
+        /// <summary>More than one dimmer drives the same ballast.</summary>
+        BallastShared,
+
+        /// <summary>More dimmers are groups than there are DALI groups.</summary>
+        TooManyGroups
+    }
+
+    /// <summary>One problem in the set-up of a DALI table.</summary>
+    public class DaliTableProblem
+    {
+        public DaliTableProblemKind Kind { get; private set; }
+
+        /// <summary>The indexes of the dimmers concerned.</summary>
+        public List<int> Dimmers { get; private set; }
+
+        /// <summary>The ballast address concerned, or null when the problem is not about one ballast.</summary>
+        public int? Ballast { get; private set; }
+
+        /// <summary>The problem in words.</summary>
+        public string Text { get; private set; }
+
+        internal DaliTableProblem(DaliTableProblemKind kind, IEnumerable<int> dimmers, int? ballast, string text)
+        {
+            Kind = kind;
+            Dimmers = new List<int>(dimmers);
+            Ballast = ballast;
+            Text = text;
         }
     }
 
@@ -148,6 +202,12 @@
             mDimmers.Remove(index);
         }
 
+        /// <summary>Whether a ballast can have this short address.</summary>
+        public static bool IsValidAddress(int address)
+        {
+            return address >= 0 && address < MAX_BALLASTS;
+        }
+
         public List<int> GetAllAddresses()
         {
             return Enumerable.Range(0, MAX_BALLASTS).ToList();
@@ -160,7 +220,13 @@
             return GetAllAddresses().Where(a => !used.Contains(a)).ToList();
         }
 
-        /// <summary>The index of the dimmer that drives the ballast, or -1.</summary>
+        /// <summary>The indexes of all dimmers that drive the ballast; more than one is a mistake in the set-up.</summary>
+        public List<int> GetDimmersForBallast(int address)
+        {
+            return mDimmers.Where(kv => kv.Value.Ballasts.Contains(address)).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>The index of the first dimmer that drives the ballast, or -1.</summary>
         public int GetDimmerForBallast(int address)
         {
             foreach (var kv in mDimmers)
@@ -212,6 +278,12 @@
             return mNames.ContainsKey(address) ? mNames[address] : "Ballast " + address;
         }
 
+        /// <summary>The ballast as a problem text names it: its address, then its name if it was given one.</summary>
+        private string DescribeBallast(int address)
+        {
+            return "ballast " + address + (mNames.ContainsKey(address) ? " (" + mNames[address] + ")" : "");
+        }
+
         public void SetBallastName(int address, string name)
         {
             mNames[address] = name;
@@ -220,21 +292,65 @@
         public void ClearBallastName(int address)
         {
             mNames.Remove(address);
+        }
+
+        /// <summary>
+        /// All problems in the set-up, without changing the table: first those of each dimmer, then
+        /// the ballasts several dimmers share, then too many groups. Empty when there are none.
+        /// </summary>
+        public List<DaliTableProblem> FindProblems()
+        {
+            var problems = new List<DaliTableProblem>();
+            foreach (var kv in mDimmers)
+                AddDimmerProblems(problems, kv.Key, kv.Value);
+            foreach (int address in GetAllAddresses())
+            {
+                List<int> drivers = GetDimmersForBallast(address);
+                if (drivers.Count > 1)
+                    problems.Add(new DaliTableProblem(DaliTableProblemKind.BallastShared, drivers, address,
+                        "DALI dimmers " + string.Join(", ", drivers) + " share " + DescribeBallast(address)));
+            }
+            // Validate ungroups a group with one valid ballast, so that one takes up no DALI group.
+            List<int> groups = mDimmers.Where(g => g.Value.isGroup() && g.Value.GetValidBallasts().Count > 1)
+                .Select(g => g.Key).ToList();
+            if (groups.Count > MAX_GROUPS)
+                problems.Add(new DaliTableProblem(DaliTableProblemKind.TooManyGroups, groups, null,
+                    groups.Count + " DALI dimmers are groups, at most " + MAX_GROUPS + " are possible"));
+            return problems;
+        }
+
+        private void AddDimmerProblems(List<DaliTableProblem> problems, int index, DaliDimmer dimmer)
+        {
+            int[] self = { index };
+            foreach (int address in dimmer.Ballasts.Where(b => !IsValidAddress(b)).Distinct())
+                problems.Add(new DaliTableProblem(DaliTableProblemKind.BallastOutOfRange, self, address,
+                    "DALI dimmer " + index + ": ballast address " + address + " is outside 0 to " + (MAX_BALLASTS - 1)));
+            foreach (int address in dimmer.GetRepeatedBallasts())
+                problems.Add(new DaliTableProblem(DaliTableProblemKind.BallastRepeated, self, address,
+                    "DALI dimmer " + index + " lists " + DescribeBallast(address) + " more than once"));
+            if (dimmer.GetValidBallasts().Count == 0)
+                problems.Add(new DaliTableProblem(DaliTableProblemKind.DimmerWithoutBallast, self, null, NoBallastText(index)));
+        }
+
+        private static string NoBallastText(int index)
+        {
+            return "DALI dimmer " + index + " has no ballast";
         }
 
         /// <summary>
         /// Drops ballasts outside the address range and ungroups group dimmers left with one
         /// ballast; a dimmer left without any ballast throws DimmerWithoutBallastException.
+        /// Stops at the first such dimmer; FindProblems reports everything, shared ballasts included.
         /// </summary>
         public void Validate()
         {
             foreach (var kv in mDimmers)
             {
                 DaliDimmer d = kv.Value;
-                d.Ballasts.RemoveAll(a => a < 0 || a >= MAX_BALLASTS);
+                d.Ballasts.RemoveAll(a => !IsValidAddress(a));
                 if (d.isGroup() && d.Ballasts.Count <= 1) d.SetGroup(false);
                 if (d.Ballasts.Count == 0)
-                    throw new be.cyladex.dalitable.exceptions.DimmerWithoutBallastException("DALI dimmer " + kv.Key + " has no ballast");
+                    throw new be.cyladex.dalitable.exceptions.DimmerWithoutBallastException(NoBallastText(kv.Key));
             }
         }
 
